When the biscuit hits an untagged collider, it is sent back to the last checkpoint, but the reset is unreliable. The body keeps the speed it had at impact, so it drifts off the checkpoint during the short hold and then flies away with the same speed. Its rotation snaps straight back to the mouse on the next frame. A half-charged jump carries over to the next attempt. Before any checkpoint is touched, it lands at the world origin. If the object is disabled mid-reset, it can stay frozen. A reset should be a clean restart from a sensible place.

Today an untagged hit does four things. It moves the transform to `lastCheckpoint`, sets the Euler angles to zero, makes the body kinematic, and starts `resetPos`. That coroutine waits 0.1 seconds, turns the body dynamic again and logs "lose". Nothing touches the body's velocity, its angular velocity, the jump charge in `theTime`, or the frames that run during the hold. Each of those gaps is a case the reset gets wrong.

The most visible gap is velocity. Setting `isKinematic` on a Rigidbody2D keeps its velocity, and a kinematic body still moves by that velocity. Only forces and gravity stop acting on it. Say the body hits at a velocity of (3, -8). During the 0.1-second hold it slides about (0.3, -0.8) away from the checkpoint. When it turns dynamic it is still moving at (3, -8), usually straight back into whatever killed it. Spin works the same way through `angularVelocity`. I want both cleared at the moment of the teleport. I also want them cleared again when the hold ends, in case a dynamic body shoved the kinematic one while it was held.

The second gap is rotation. The reset sets the angles to zero. But `Update` calls `faceMouse` first thing every frame, and that assigns `transform.up` toward the cursor. The zero rotation therefore lasts until the next frame at most. The header comment promises zero rotation during the reset, so for the length of the hold `Update` should leave the body alone. It should not aim it, not charge a jump, and not touch the climbing gravity tweaks. The last point matters because the climbing branch adds to `rb.velocity` on every frame the body is falling, or rising without Space held. If the checkpoint sits inside a Climbable trigger, that would keep feeding velocity into the held body.

I track this with a private `respawning` flag. It is set when the untagged hit is handled and cleared when the body turns dynamic. `Update` returns early while the flag is set. I prefer this to checking `rb.isKinematic` in `Update`, because the body could be kinematic for reasons outside this script, such as a scene setup or another component. Only the flag says the hold is this script's own. The flag also lets `OnCollisionEnter2D` ignore a second untagged contact reported in the same step. Two overlapping untagged colliders would otherwise start two timers, and the hold would end whenever the first one finished.

The third gap is the jump charge. `theTime` only goes back to 0 on the frame Space is released while climbing. If the player is holding Space when the hit comes, the charge survives the reset. Suppose it had reached 6. The next press continues from 6, and an immediate release gives an impulse of 36 instead of starting fresh. After a reset the charge should start from 0, so I set `theTime = 0` during the teleport. The input skip in `Update` also means a key release during the hold is simply missed. That is harmless, because the charge has already been cleared.

The fourth gap is the start. `lastCheckpoint` is a plain public Vector2 with no initial value, so it stays at zero until `OnTriggerEnter2D` sees a Checkpoint. A hit before the first checkpoint teleports the body to (0, 0), which may be inside a wall or in empty space. In `Start` I fill it with the body's own position when it is still zero. A body that begins at (-5, 2) and hits something early then comes back to (-5, 2) instead of (0, 0).

I weighed using `lastCheckpointGameObj` for this, since `Start` already finds an object named "Checkpoint". A lookup by name picks whichever object happens to carry that name. It may not be the one nearest the start, and it may not exist at all. The spawn position is always meaningful. I leave that lookup as it is, since other code may rely on it.

I only replace a zero value, so a checkpoint position set in the inspector is still honoured. The one behaviour that changes is a body deliberately configured to return to exactly the origin. That seems far less likely than an unset field.

The fifth gap is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the 0.1 seconds, `resetPos` never resumes. The body stays kinematic and, with the new flag, `Update` would ignore input forever after re-enabling. An `OnDisable` that finishes a pending reset closes that hole. Finishing means clearing motion, turning the body dynamic and dropping the flag. It also covers the old code's version of the problem, which was a body left kinematic.

To keep the two exit paths identical, the tail of the reset lives in one small method, `finishRespawn`, used by both `resetPos` and `OnDisable`. Zeroing velocity and angular velocity lives in `clearMotion`, used at the teleport and at the end of the hold. `resetPos` still waits 0.1 seconds and still logs "lose", so anything that watches the log sees the same text at the same time. Both helpers are private and use `GetComponent<Rigidbody2D>()` the way the existing reset code does, rather than `rb`. That way they work even if `Start` has not run, which `OnDisable` can face.

Some things stay the same. The trigger for the reset is still a collision with an object whose tag is "Untagged". The position still comes from `lastCheckpoint`, and the angles are still set to zero. The charge, release impulse, `Rotate` call and gravity multipliers behave exactly as before outside a reset. I do not clear `climbing` at the teleport. If the teleport leaves the Climbable trigger, the physics step should report the exit. If it lands inside one, `OnTriggerStay2D` keeps setting the flag anyway. The header comment describes the reset, so I update it to mention the start-position fallback, the cleared velocity and charge, and the ignored input.

A play-mode test should pin these points down. First, a body given a velocity of (3, -8) before an untagged hit reports zero velocity and sits on `lastCheckpoint` for the whole hold. Second, after the hold it is dynamic with zero velocity. Third, with no checkpoint touched it returns to its start position rather than the origin. Fourth, `theTime` reads 0 after a hit taken mid-charge. Fifth, two untagged contacts in one step start only one hold. Sixth, deactivating and reactivating the object during the hold leaves it dynamic and responsive. The existing tests only attach the component with `AddComponent`. That needs no play-mode behaviour and is unaffected, because the new members are private and `OnDisable` only acts while a reset is pending.

@@ -4,7 +4,8 @@
  * until it passes timeLimit. Releasing Space applies an impulse along local up equal to theTime
  * squared, then turns the body 90 degrees clockwise. While climbing, extra gravity is added when
  * falling and when rising without Space held. An untagged collision returns the body to the last
- * Checkpoint trigger position with zero rotation and keeps it kinematic for 0.1 seconds.
+ * Checkpoint trigger position, or to its start position before any checkpoint, with zero rotation,
+ * velocity and jump charge, and keeps it kinematic and deaf to input for 0.1 seconds.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
 
 	    public Vector2 lastCheckpoint;
 	 private GameObject lastCheckpointGameObj;
+	 // True from an untagged hit until the body turns dynamic again.
+	 private bool respawning = false;
 
 	 public ParticleSystem particleObj;
 
@@ -36,9 +39,17 @@
 	{
 		rb = GetComponent<Rigidbody2D>();
 		 lastCheckpointGameObj = GameObject.Find("Checkpoint");
+		// With no checkpoint touched yet, a reset returns to where the body began rather than to
+		// the world origin.
+		if (lastCheckpoint == Vector2.zero)
+			lastCheckpoint = transform.position;
 	}
 	void Update()
 	{
+		// While the body is held at the checkpoint, keep the zero rotation and ignore the jump input.
+		if (respawning)
+			return;
+
 		faceMouse();
 
 		if (climbing == true)
@@ -102,9 +113,18 @@
     {
                 if (col.gameObject.tag == "Untagged")
         {
+            // A second untagged contact in the same step must not start another timer.
+            if (respawning)
+                return;
+            respawning = true;
 
             transform.position = lastCheckpoint;
                     GetComponent<Transform>().eulerAngles = new Vector2(0, 0);
+
+            // A kinematic body still moves by its velocity, so the speed of the hit is dropped
+            // here, as is any jump charge built up before it.
+            clearMotion();
+            theTime = 0;
 
             GetComponent<Rigidbody2D>().isKinematic = true;
             StartCoroutine(resetPos());
@@ -116,11 +136,34 @@
     IEnumerator resetPos()
     {
         yield return new WaitForSeconds(0.1f);
+        finishRespawn();
+        Debug.Log("lose");
+    }
+
+    void finishRespawn()
+    {
+        // Clear again in case anything pushed the body while it was held.
+        clearMotion();
         GetComponent<Rigidbody2D>().isKinematic = false;
-        Debug.Log("lose");
+        respawning = false;
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stops with the object, so a reset cut short would leave the body kinematic
+        // and the input ignored after it is enabled again.
+        if (respawning)
+            finishRespawn();
     }
         void Rotate()
         {
             transform.Rotate(Vector3.forward*-90);
         }
+
+        void clearMotion()
+        {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0;
+        }
 }
